When a pairing in the list is not activated, a part the player lacks is marked only by its greyed sprite. The ship and outfit names look the same whether or not the part is owned, so the row is hard to read when the icon is small or dark. We want a per-row Inspector option that also colours each name by ownership, with separately adjustable colours for owned and missing parts. Activated pairings should count both parts as owned. The option must be off by default, so existing rows look exactly as they do today.

The row already works out which part of a pairing the player lacks. In the branch for a pairing that is not activated, it asks CombinationShipManager about the ship and the outfit separately and picks SHIP_ATLAS or SHIP_GREY_ATLAS for each sprite. That answer is used once, as an atlas choice, and then dropped. Nothing in either branch passes it on to the two name labels.

So the weakness is one of presentation, not of missing data. Take a pairing that is not activated, with ship ID 12 owned and outfit ID 5 not owned. Today the ship sprite gets SHIP_ATLAS with the name "12", the outfit sprite gets SHIP_GREY_ATLAS with the name "5", and neither name label gets a colour for it. A player who reads the names rather than the icons learns nothing about what is missing.

With the option on and the default colours, the same pairing gives the same two SetAtlas calls, and then the ship name is set to white and the outfit name to grey. If the same pairing is activated, both sprites use SHIP_ATLAS and both names are white. With the option off, only the atlas calls happen in both cases, which is exactly today's result.

I want this to be opt-in. The row is a MonoBehaviour with its colours set in the Inspector, and the name labels probably have colours someone chose with care for the current design. Colouring them unconditionally would overwrite that choice in every existing row. A boolean that defaults to false keeps those rows as they are, and each prefab can turn it on when its colours have been picked.

For the colours I follow the pair already there, NOT_ACTIVATED_COLOR and ACTIVATED_COLOR. Reusing that pair is tempting but wrong: it describes the state of the whole pairing, while ownership is a matter of each part. A pairing can have one owned part and one missing part at the same moment, and a designer may well want the bonus highlight to differ from the colour of an owned name. Hence two colours of their own.

The new colours get starting values, white for owned and grey for missing. A Color field without an initial value is fully transparent black, so someone who ticks the option on a row and forgets the colours would see the names vanish. With visible defaults the option does something sensible straight away, and both values remain adjustable.

Another route is to remember the authored label colour and use it for owned parts, so that only a missing colour is needed. That requires reading the colour from the label before the first change and holding on to it for each label, which is more state to get wrong. Writing an explicit colour for both outcomes needs no memory at all, and NGUIUtility.SetLabelColor is already called this way for the bonus labels.

Reuse of the row is the case that most needs care. Init takes a new pairing and fills the row again, so a name turned grey for one pairing must not stay grey for the next. Because the option writes a colour whether the part is owned or missing, each filling replaces the previous one. Only setting the missing colour would leave a stale grey behind when an owned ship follows a missing one.

There is one limit to that. If code switches the option off while the row is alive, the name keeps the last colour it was given, since nothing restores the label's own colour. I regard the option as a prefab setting rather than something toggled during play, so I accept this and say so in the field's comment instead of building a restore path for it.

To keep sprite and name from drifting apart, I bring each part's look into one small method that takes a bool for owned. The activated branch passes true for both, and the other branch passes the manager's answer. The two if/else blocks that differ only in the atlas constant collapse into two calls. Otherwise the name colour would have to be repeated at six places, one beside every SetAtlas call in the two branches.

The activated branch must go on deciding without the manager. Its comment states that an activated pairing counts both parts as owned, and passing true directly preserves that. Folding both branches into one expression that always queries the manager could show a missing name on an activated row if the two ever disagreed. I keep the calls inside their branches, so the manager is asked in the same situation and the same order as before.

A pairing without an outfit needs no special handling here. The manager is still asked about the outfit ID, as today, and the outfit name gets whichever colour follows. The header comment says such a row hides the centre part, so that colour is not seen, and the next pairing writes its own colour anyway. I leave the hiding and the positioning of the row alone.

Two comments would become misleading. The header describes only sprites as following ownership, so it gains a sentence on the names and on what happens without the option. The comment on the atlas constants says that greying a part only swaps the atlas, which is true of the sprite but no longer of the whole part, so I narrow it. The list code that fetches the controller and calls Init with a pairing needs no change, because the signature is the same.

A test should pin down four ownership combinations on a pairing that is not activated, with the option on, checking atlas and name colour together for each part. It should also check an activated pairing whose parts the manager reports as missing, expecting the owned colour on both names. Refilling one row from a missing ship to an owned one covers the stale colour, and a run with the option off should find both label colours untouched.

@@ -3,7 +3,9 @@
  * InitData writes the title, the ship and outfit sprites and names, and the bonus line. When the
  * pairing is activated, the row uses coloured sprites, the activation marker and the highlight
  * colours. Otherwise each sprite is coloured or greyed depending on whether CombinationShipManager
- * reports that part as owned. A row with no outfit hides the centre part and moves the ship to x
+ * reports that part as owned. With colorNamesByOwnership set, the ship and outfit names follow the
+ * same rule through OWNED_NAME_COLOR and MISSING_NAME_COLOR; without it they keep the colours of
+ * their labels. A row with no outfit hides the centre part and moves the ship to x
  * 0, keeping the authored x in leftPosX_ so that a later pairing with an outfit can put it back.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
     public Color NOT_ACTIVATED_COLOR;
     public Color ACTIVATED_COLOR;
 
+    /// <summary>
+    /// When set, the ship and outfit names are coloured by ownership along with their sprites. Off
+    /// by default, so the names keep the colours authored on their labels. Meant to be set in the
+    /// Inspector: switching it off at runtime does not bring the authored colours back.
+    /// </summary>
+    public bool colorNamesByOwnership = false;
+    /// <summary>
+    /// Name colour of a part the player owns, and of both parts of an activated pairing. Used only
+    /// with colorNamesByOwnership.
+    /// </summary>
+    public Color OWNED_NAME_COLOR = Color.white;
+    /// <summary>
+    /// Name colour of a part the player still lacks. Used only with colorNamesByOwnership.
+    /// </summary>
+    public Color MISSING_NAME_COLOR = Color.gray;
+
     public Transform titleTrans;
     /// <summary>
     /// Moved horizontally: set to x 0 when the pairing has no outfit and returned to the saved x
@@ -50,7 +68,8 @@
 
     /// <summary>
     /// The coloured and grey atlases share sprite names (the ship or outfit ID as text), so greying
-    /// a part only swaps the atlas.
+    /// the sprite of a part only swaps the atlas. The name of the part is coloured separately, by
+    /// SetNameColor.
     /// </summary>
     private const string SHIP_ATLAS = "Atlas/RewardGuiAtlas";
     private const string SHIP_GREY_ATLAS = "Atlas/RewardGuiGrayAtlas";
@@ -125,10 +144,10 @@
         //激活
         if (info_.GetIsActivated())
         {
-            // An activated pairing counts both parts as owned, so both use the coloured atlas
-            // without asking the manager.
-            NGUIUtility.SetAtlas(SHIP_ATLAS, leftSide.shipSprite, info_.GetShipID().ToString());
-            NGUIUtility.SetAtlas(SHIP_ATLAS, centerSide.clothShipSprite, info_.GetClothShipID().ToString());
+            // An activated pairing counts both parts as owned, so both get the owned look without
+            // asking the manager.
+            this.ShowShipOwnership(true);
+            this.ShowClothShipOwnership(true);
 
             NGUITools.SetActive(rightSide.activationObj, true);
             NGUIUtility.SetLabelColor(this.ACTIVATED_COLOR, rightSide.propertyTrans);
@@ -141,23 +160,8 @@
         {
             // Not activated: each half is greyed on its own, so the row shows which of the two
             // parts the player still lacks.
-            if (CombinationShipManager.GetInstance().IsShipHas(info_.GetShipID()))
-            {
-                NGUIUtility.SetAtlas(SHIP_ATLAS, leftSide.shipSprite, info_.GetShipID().ToString());
-            }
-            else
-            {
-                NGUIUtility.SetAtlas(SHIP_GREY_ATLAS, leftSide.shipSprite, info_.GetShipID().ToString());
-            }
-
-            if (CombinationShipManager.GetInstance().IsClothShipHas(info_.GetClothShipID()))
-            {
-                NGUIUtility.SetAtlas(SHIP_ATLAS, centerSide.clothShipSprite, info_.GetClothShipID().ToString());
-            }
-            else
-            {
-                NGUIUtility.SetAtlas(SHIP_GREY_ATLAS, centerSide.clothShipSprite, info_.GetClothShipID().ToString());
-            }
+            this.ShowShipOwnership(CombinationShipManager.GetInstance().IsShipHas(info_.GetShipID()));
+            this.ShowClothShipOwnership(CombinationShipManager.GetInstance().IsClothShipHas(info_.GetClothShipID()));
 
             // Hiding the marker keeps a reused row that was activated before from still showing
             // it.
@@ -230,5 +234,39 @@
             NGUIUtility.SetLabelText(string.Format(ADD_PERCENT_FORMAT, info_.GetPercentNum() / 10), rightSide.numTrans);
         }
     }
+
+    /// <summary>
+    /// Gives the ship its owned or missing look: coloured or grey sprite, and the matching name
+    /// colour when that option is on.
+    /// </summary>
+    private void ShowShipOwnership(bool owned)
+    {
+        string atlas = owned ? SHIP_ATLAS : SHIP_GREY_ATLAS;
+        NGUIUtility.SetAtlas(atlas, leftSide.shipSprite, info_.GetShipID().ToString());
+        this.SetNameColor(owned, leftSide.shipName);
+    }
+
+    /// <summary>
+    /// The same for the outfit.
+    /// </summary>
+    private void ShowClothShipOwnership(bool owned)
+    {
+        string atlas = owned ? SHIP_ATLAS : SHIP_GREY_ATLAS;
+        NGUIUtility.SetAtlas(atlas, centerSide.clothShipSprite, info_.GetClothShipID().ToString());
+        this.SetNameColor(owned, centerSide.clothShipName);
+    }
+
+    /// <summary>
+    /// Colours one name label by ownership, or leaves it alone when the option is off. Both cases
+    /// write a colour, so a reused row never keeps the colour of the last pairing.
+    /// </summary>
+    private void SetNameColor(bool owned, Transform nameTrans)
+    {
+        if (!this.colorNamesByOwnership)
+        {
+            return;
+        }
+        NGUIUtility.SetLabelColor(owned ? this.OWNED_NAME_COLOR : this.MISSING_NAME_COLOR, nameTrans);
+    }
     #endregion
 }
